Incoming rows that failed to load are hard to tell apart and to explain. The list tints them, but gives them the same icon as healthy rows and leaves the "Статус" column empty. If the database has an error code but no message, the detail text says nothing about the failure, and the message tree does not mark such items at all.

Show the failure in all these places: the problem icon and a short one-line reason in the list, a highlight in the tree, and an error line in the details even without a message. Healthy incoming rows and all outgoing rows must look as they do now.

The element already knows when an incoming row failed to load: in_proc_err holds a nonzero code and in_proc_err_msg may hold a text. The trouble is that each display method decides for itself whether to look at those fields. The background colour looks at the code, the detail text looks only at the message, and the list icon, the status cell and the tree node look at neither.

In get_img_idx the incoming branch returns 0 for a document and 3 for a transport file, with no condition on the load result. The outgoing branch gives 2 or 4 for a bad status, and 0 or 3 for an ordinary one. Since ordinary rows of both directions share 0 and 3, the numbers clearly point into one image set, so 2 and 4 are the natural choice for a failed incoming row too. No new picture is needed.

The status cell is filled only when the direction is DOC_OUT. For a failed incoming row the operator sees a tinted line and an empty cell, and has to guess what the tint means. The cell is the obvious place for the reason, because it already plays that part for outgoing rows.

The detail text has a subtler gap. cache_info writes the "Ошибка загрузки RCollector" line only when in_proc_err_msg is not empty, while the colour depends on in_proc_err. A row with a code and no message is therefore highlighted in the list and silent in its details. I want the error line to appear whenever either field reports something, with the code standing in for the missing text.

I could patch a check into each method separately, but that is how the methods drifted apart to begin with. I prefer one question, is_in_load_error, for the incoming failure, and a second, is_problem_elem, which covers that failure and a bad outgoing status. The icon and the colour then ask the same thing and cannot disagree. The colour method also loses its two identical pairs of FromArgb values.

Take an incoming document with code 3 and an empty message. Today it has the colour 255, 230, 210, icon 0, an empty status cell and no error line in the details. Afterwards the colour is the same, the icon is 2, the cell reads "Ошибка загрузки: код 3 (без описания)", and the detail line ends with "код 3 (без описания)".

Now take an incoming transport file with a nonzero code and an 80-character message on one line. Today it gets icon 3 and an empty cell, though the details carry the message in full. Afterwards the icon is 4, and the cell holds the prefix "Ошибка загрузки: ", the first 60 characters of the message and "...". The details still print all 80 characters, so the shortening loses nothing that cannot be read elsewhere.

The cell needs care because a load message may well be an exception text with line breaks. I turn the breaks into spaces before measuring the length, so the cell remains a single line. For outgoing rows the existing rule of cutting at 21 characters, only when a date is appended, moves over as it is. I do not apply that limit to load errors: no date follows them, and 21 characters would seldom say anything useful.

The code is kept as uint, while the status in the database is probably a signed integer. Printing the field directly would then turn a status of -1 into 4294967295, which nobody could match with the stored value. Converting back to int inside an unchecked expression prints -1 and does not depend on the overflow setting of the build.

One asymmetry stays on purpose. If the code is 0 but a message exists, the details print that message today, and they should go on doing so. Such a row is not a failed load by the code, so it gets no problem icon, no tree highlight and an empty status cell. That is why the condition in cache_info joins the two checks with "or" and does not simply switch to the new question.

Placeholder elements need a guard, since the colour and icon methods both leave early for them. Both new questions return false when is_space_elem is set, so a placeholder can never be reported as a failure. For an incoming row without an error the status text is an empty string, and as far as the cell's content goes this is no different from not writing it at all.

In the tree I set the node's BackColor right after the Tag, and only for a failed incoming element, using the same colour method as the list. Asking is_problem_elem there would also repaint outgoing items with a bad status, which is a different decision and not part of this need. I leave the node text alone, because the name serves to identify the file. The tree already shows the selected element's full info, so the reason is one click away. A tooltip would depend on a TreeView setting that I would still have to check.

Callers need no changes. The signatures of create_node_item, cache_info and get_full_info stay, and the new methods only add to the class. Two field comments do need attention: the one on tr_last_status_i names the methods that pass it to the status checks, which changes, and the one on in_proc_err mentions only the highlight colour, which would undersell it.

Tests should pin down the pairs of direction and state: incoming with code 0, incoming with a code and a message, incoming with a code alone, and outgoing with bad, registered and other statuses, each for a document and a transport file. For the cell, messages of exactly 60 and of 61 characters settle the boundary, and one with a line break settles the single-line rule. A message with code 0 should still reach the details while the icon stays ordinary. For outgoing rows, every icon, colour and status text should equal what the present code gives.

@@ -44,15 +44,15 @@
     protected string      guid = "";
     protected string      st_tran_guid = "";
     /// <summary>
-    /// -1 means no status came from the database; get_img_idx and get_item_back_color pass it to
+    /// -1 means no status came from the database; is_problem_elem and get_img_idx pass it to
     /// RP5Helper status checks.
     /// </summary>
     protected int         tr_last_status_i = -1;
     protected string      tr_last_status_txt = "";
     protected DateTime    tr_last_status_dt = DateTime.MinValue;
     /// <summary>
-    /// Read only for incoming rows; any nonzero value makes get_item_back_color return a highlight
-    /// colour.
+    /// Read only for incoming rows; any nonzero value means that the load failed, and the row is
+    /// then shown as a problem one (see is_in_load_error).
     /// </summary>
     protected uint        in_proc_err = 0;
     protected string      in_proc_err_msg = "";
@@ -291,6 +291,64 @@
     {
       if (this.id == this.tr_file_id) return true;
       return false;
+    }
+    /// <summary>
+    /// True for an incoming row whose load status is not 0; placeholders and outgoing rows return
+    /// false.
+    /// </summary>
+    public bool is_in_load_error()
+    {
+      if (is_space_elem == true) return false;
+      return ((this.doc_io_type == EDocIOType.DOC_IN) && (this.in_proc_err != 0));
+    }
+    /// <summary>
+    /// True for an incoming row that failed to load and for an outgoing row with a bad status.
+    /// </summary>
+    public bool is_problem_elem()
+    {
+      if (is_space_elem == true) return false;
+      if (this.doc_io_type == EDocIOType.DOC_IN) return is_in_load_error();
+      return (RP5Helper.check_int_out_rest_status_bad(tr_last_status_i) == true);
+    }
+    /// <summary>
+    /// The load message, or the status code when there is no message. The code is printed as a
+    /// signed number, so -1 does not turn into 4294967295.
+    /// </summary>
+    protected string get_in_load_error_text()
+    {
+      if (string.IsNullOrEmpty(in_proc_err_msg) == false) return in_proc_err_msg;
+      return "код " + unchecked((int)in_proc_err).ToString() + " (без описания)";
+    }
+    /// <summary>
+    /// Text of the status column: the load failure for incoming rows (empty when there is none),
+    /// the last status for outgoing rows.
+    /// </summary>
+    protected string get_status_col_text()
+    {
+      if (this.doc_io_type == EDocIOType.DOC_IN)
+      {
+        if (is_in_load_error() == false) return "";
+        // The cell holds one line; the whole message is in the full info.
+        string err_str = get_in_load_error_text().Replace("\r\n", " ").Replace('\n', ' ');
+        if (err_str.Length > 60)
+        {
+          err_str = err_str.Substring(0, 60) + "...";
+        }
+        return "Ошибка загрузки: " + err_str;
+      }
+
+      string t_str = RP5Helper.get_suggested_status_rus(tr_last_status_txt);
+      if (tr_last_status_dt != DateTime.MinValue)
+      {
+        // The text is shortened only when a date is appended; for example, a 30-character
+        // status keeps its first 21 characters plus "..." and then " (date)".
+        if (t_str.Length > 21)
+        {
+          t_str = t_str.Substring(0, 21) + "...";
+        }
+        t_str = t_str + " (" + base_utils.date_time_to_string_ai(tr_last_status_dt) + ")";
+      }
+      return t_str;
     }
     public int get_tr_f_count()
     {
@@ -510,9 +568,10 @@
 
         if (this.doc_io_type == EDocIOType.DOC_IN)
         {
-            if (in_proc_err_msg != "")
+            // A failed load always gets a line, even when the database holds no message for it.
+            if ((in_proc_err_msg != "") || (is_in_load_error() == true))
             {
-                this.summary_text_info += space_s + "Ошибка загрузки RCollector: " + in_proc_err_msg + "\r\n";
+                this.summary_text_info += space_s + "Ошибка загрузки RCollector: " + get_in_load_error_text() + "\r\n";
             }
         }
         
@@ -557,31 +616,24 @@
     //картинка для списка - отображать
     protected int get_img_idx()
     {
-      // List images: incoming rows use 0 for a document and 3 for a transport file. Outgoing rows
-      // use 2 or 4 for a bad status, 1 or 5 for a registered status, and 0 or 3 otherwise.
+      // List images, document or transport file: 2 or 4 for a problem row, 1 or 5 for an outgoing
+      // row with a registered status, and 0 or 3 otherwise.
       if (is_space_elem == true) return -1;
 
-      if (this.doc_io_type == EDocIOType.DOC_IN)
-      {
-          if (is_doc_item() == true) return 0;
-          return 3;
-      }
-      else
-      {
-        if (RP5Helper.check_int_out_rest_status_bad(tr_last_status_i)==true)
-        {
-          if (is_doc_item() == true) return 2;
-          return 4;
-        }
-        if (RP5Helper.check_int_out_rest_status_registered(tr_last_status_i) == true)
-        {
-          if (is_doc_item() == true) return 1;
-          return 5;
-        }
-        //иначе - "ок" и/или не определен
-        if (is_doc_item() == true) return 0;
-        return 3;
-      }
+      if (is_problem_elem() == true)
+      {
+        if (is_doc_item() == true) return 2;
+        return 4;
+      }
+      if ((this.doc_io_type != EDocIOType.DOC_IN) &&
+          (RP5Helper.check_int_out_rest_status_registered(tr_last_status_i) == true))
+      {
+        if (is_doc_item() == true) return 1;
+        return 5;
+      }
+      //иначе - "ок" и/или не определен
+      if (is_doc_item() == true) return 0;
+      return 3;
     }
 
     //цвет итема
@@ -593,33 +645,13 @@
       if (is_space_elem == true) return Color.Empty;
 
 
-      if (this.doc_io_type == EDocIOType.DOC_IN)
-      {
-          if (this.in_proc_err != 0)
-          {
-              if (this.is_doc_item() == true)
-              {
-                  return Color.FromArgb(255, 230, 210);
-              }
-              else
-              {
-                  return Color.FromArgb(235, 210, 190);
-              }
-          }
-      }
-      else
-      {
-        if (RP5Helper.check_int_out_rest_status_bad(tr_last_status_i)==true)
-        {
-          if (this.is_doc_item() == true)
-          {
-            return Color.FromArgb(255,230, 210);
-          }
-          else
-          {
-            return Color.FromArgb(235, 210, 190);
-          }
-        }
+      if (this.is_problem_elem() == true)
+      {
+        if (this.is_doc_item() == true)
+        {
+          return Color.FromArgb(255, 230, 210);
+        }
+        return Color.FromArgb(235, 210, 190);
       }
 
       // filter_is_minimized_state comes from the base class; in minimized mode transport rows are
@@ -676,6 +708,11 @@
       // The Tag carries the element itself, so code that handles the node can get the source row
       // back.
       node_db.Tag = (object)this;
+      // An incoming item that failed to load has the same highlight in the tree as in the list.
+      if (this.is_in_load_error() == true)
+      {
+        node_db.BackColor = this.get_item_back_color();
+      }
       return node_db;
     }
 
@@ -764,23 +801,9 @@
       
       if (((RCColumn)columns["Статус"]).is_on == true)
       {        
-        // Status text is filled only for outgoing rows; incoming rows leave the cell empty.
-        if (this.doc_io_type == EDocIOType.DOC_OUT)
-        {
-          int pos = (columns["Статус"] as RCColumn).col_pos;
-          string t_str = RP5Helper.get_suggested_status_rus(tr_last_status_txt);
-          if (tr_last_status_dt != DateTime.MinValue)
-          {
-            // The text is shortened only when a date is appended; for example, a 30-character
-            // status keeps its first 21 characters plus "..." and then " (date)".
-            if (t_str.Length > 21)
-            {
-              t_str = t_str.Substring(0, 21) + "...";
-            }
-            t_str = t_str + " (" + base_utils.date_time_to_string_ai(tr_last_status_dt) + ")";
-          }
-          s_arr[pos] = t_str;
-        }
+        // Incoming rows fill the cell only when the load failed.
+        int pos = (columns["Статус"] as RCColumn).col_pos;
+        s_arr[pos] = get_status_col_text();
       }
       int img_idx = this.get_img_idx();
       if (img_idx >= 0)
